The two map tests for returning after a victory each repeat the same five lines of Save setup before opening the map. Only the level number differs, yet nothing ties completedLvls to the level just won, so a later test could easily get that pairing wrong. The "map after a victory" state should be set up in one place, named for what it means.

Both M2 tests seed the same state before opening the map. They call Boot(), then set Save.completedLvls, Save.targetLvl, Save.activeLvl and Save.openMapAfterVictory, then call Open(Scenes.Map). The first test uses completedLvls 2 with target and active level 1. The second uses completedLvls 3 with target and active level 2. In both cases the values follow one rule: the player has just won level lvl, so target and active both equal lvl, completedLvls is lvl + 1, and the victory flag is true. The file's header comment supports this reading, since completedLvls 1 makes flag 1 the next playable level. Today the rule appears only as two sets of literals. A third victory test would have to copy the block and work out the numbers again, and a mismatch such as completedLvls equal to lvl would quietly test a different scenario.

I want one private helper that takes only the won level and does all of this: boot, seed the four Save values, open the map. It is an instance method, so it can call Boot and Open whether GameTest defines them as static or as instance members. I place it just above the first M2 test so it sits next to the tests that use it. I keep completedLvls derived as lvl + 1 instead of passing it in. Making it a separate argument would keep the duplicated meaning in every call and leave room for the mismatch this is meant to prevent.

I considered a wider helper, such as one that also covers the many tests that only set completedLvls = 1 before opening the map. Those tests differ in what they seed. M1 also sets starsCollected, and L11 sets target and active without the victory flag. Forcing them all through optional parameters would make each test harder to read. The victory setup is the one place where several values clearly belong together, so the helper covers only that.

Worked through, OpenMapAfterVictory(1) sets completedLvls 2, targetLvl 1, activeLvl 1 and openMapAfterVictory true, which is exactly what the first test writes out now. OpenMapAfterVictory(2) gives completedLvls 3, targetLvl 2, activeLvl 2 and the flag true, which matches the second test. Boot and Open run in the same order as before, so each test's state at the moment the scene loads is unchanged.

No assertion changes. The first test still expects targetLvl to advance to 2, the victory flag to clear, and the play button to be missing until the bunny arrives. The second test still runs one second and expects targetLvl to stay at 2 with the play button present. Its comment about level 3 lying in the locked world remains true, because the seeded values are the same. I keep the helper's doc comment short and factual so the meaning of its argument is clear at the call sites.

@@ -61,15 +61,25 @@
         Assert.Equal(1, Save.targetLvl);
     }
 
+    /// <summary>
+    /// Boots the game and opens the map as it comes back from winning <paramref name="lvl"/>:
+    /// that level is both the target and the active level, completedLvls counts it as done and
+    /// the victory flag is set, so the map starts the bunny's walk on load.
+    /// </summary>
+    void OpenMapAfterVictory(int lvl)
+    {
+        Boot();
+        Save.completedLvls = lvl + 1;
+        Save.targetLvl = lvl;
+        Save.activeLvl = lvl;
+        Save.openMapAfterVictory = true;
+        Open(Scenes.Map);
+    }
+
     [Fact]
     public void M2_after_a_victory_the_bunny_walks_to_the_next_level_and_play_loads_it()
     {
-        Boot();
-        Save.completedLvls = 2;
-        Save.targetLvl = 1;
-        Save.activeLvl = 1;
-        Save.openMapAfterVictory = true;
-        Open(Scenes.Map);
+        OpenMapAfterVictory(1);
         // On load the map moves targetLvl on to 2 and clears the victory flag; the play button is
         // hidden while the bunny walks.
         Assert.Equal(2, Save.targetLvl);
@@ -92,12 +102,7 @@
     [Fact]
     public void M2_the_bunny_does_not_walk_into_a_locked_world()
     {
-        Boot();
-        Save.completedLvls = 3;
-        Save.targetLvl = 2;
-        Save.activeLvl = 2;
-        Save.openMapAfterVictory = true;
-        Open(Scenes.Map);
+        OpenMapAfterVictory(2);
         // Level 3 lies in the locked world, so targetLvl stays 2 and the play button shows at
         // once.
         Engine.Run(1);
